When an award is claimed, the task panel works out which marker on the progress slider belongs to the current reward in two separate places: once to hide the claimed box and once to record where the gift starts on screen. The two copies of that rule can drift apart, so the wrong box could be hidden. The rule should live in one place, with no visible change to the panel.

Hiding the claimed box and recording `UITaskData.giftBoxPos` both need the same answer: which entry of `_rewards` stands for the current reward. Today each place works it out for itself. Both raise a negative index to 0, both test the result against `_rewards.Count`, and only then do they touch the image. If one copy is changed and the other is not, the gift's recorded position comes from one box while a different one disappears. The copies also carry a leftover test: once the index has been raised to at least 0, `curIndex >= 0` is always true, so only the upper bound decides anything.

What differs between the two is the answer to "there is no marker for this index". `HideAwardBox` then does nothing in that branch, while `UpdateTaskSlider` falls back to `_imgAward`. That difference has to survive, so I want the shared lookup to return the marker or null and leave each caller to decide what null means. Returning `_imgAward` from the lookup would be shorter for the position code, but the hiding code would then switch off the award image in a case where it leaves everything alone now. Sharing only the raised index is the other option, but the bounds test would still be written twice.

With three markers and an index of -1, the present lines choose marker 0 in both places, and the new lookup returns marker 0 to both. With three markers and an index of 3, the bounds test fails: the marker branch of `HideAwardBox` hides nothing, and the position is taken from `_imgAward`. Under the new lines the lookup returns null, the hiding code skips its call, and the position code picks `_imgAward` through its null check. A complete milestone still takes `_imgAward` without asking for the marker at all.

The position code reduces to a choice of image followed by a single assignment, instead of three assignments spread over nested branches. The lookup fetches the current milestone itself, so neither caller has to pass an index along. This means `GetCurRewardIndex` is read again inside the lookup when `HideAwardBox` reaches its marker branch. I expect that to be a plain read without side effects, which is worth confirming in the milestone class. The helper stays private, and callers that use the panel through `FlyOut` and `GetFlyBulb` are not affected.

A test should pin down the lookup at its edges: a negative index gives the first marker, the last valid index gives the last marker, and an index equal to the marker count gives null. Beyond that, two checks on the callers matter most. With no marker available, the hiding branch must leave the markers and the award image as they are, and the recorded gift position must be that of `_imgAward`. A complete milestone must also record the position of `_imgAward`, even when a marker exists for the index.

@@ -180,10 +180,22 @@
 				_imgAward.gameObject.SetActive(false);
 			else
 			{
-				curIndex = curIndex < 0 ? 0 : curIndex;
-				if (curIndex >= 0 && curIndex < _rewards.Count)
-					_rewards[curIndex].gameObject.SetActive(false);
-			}
+				Image marker = GetCurRewardMarker();
+				if (marker != null)
+					marker.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the slider marker of the current reward. A negative reward index counts as the
+		/// first marker; null means that the current reward has no marker.
+		/// </summary>
+		private Image GetCurRewardMarker()
+		{
+			var milestone = SingletonBase<MilestoneManager>.GetInstance().GetCurMileStone();
+			int curIndex = milestone.GetCurRewardIndex();
+			curIndex = curIndex < 0 ? 0 : curIndex;
+			return curIndex < _rewards.Count ? _rewards[curIndex] : null;
 		}
 
 		private void CheckRewardsImage(int index)
@@ -602,17 +614,9 @@
 				// Records the screen position of the box being claimed, presumably for the gift
 				// panel's animation: the award image when the milestone is complete, otherwise the
 				// current marker.
-				if (milestone.IsComplete())
-					UITaskData.giftBoxPos = UILuaWidgetUtils.GetPosition(_imgAward);
-				else
-				{
-					int curIndex = milestone.GetCurRewardIndex();
-					curIndex = curIndex < 0 ? 0 : curIndex;
-					if (curIndex >= 0 && curIndex < _rewards.Count)
-						UITaskData.giftBoxPos = UILuaWidgetUtils.GetPosition(_rewards[curIndex]);
-					else
-						UITaskData.giftBoxPos = UILuaWidgetUtils.GetPosition(_imgAward);
-				}
+				// The award image also stands in when the current reward has no marker.
+				Image box = milestone.IsComplete() ? null : GetCurRewardMarker();
+				UITaskData.giftBoxPos = UILuaWidgetUtils.GetPosition(box != null ? box : _imgAward);
 				vp_Timer.In(0.5f, dt =>
 				{
 					UIManager.Instance.OpenUIWithCB("UIGiftShowPanel", () =>
